When a comment type or comment status is renamed successfully, the answer holds only a code and a message. The caller does not get the entry back: no ID, no saved name, no word on which actions it now allows. An admin screen has to reload the whole list to refresh one row. An unknown old name also answers with code 1, so the code alone does not show that anything was renamed.

A successful rename should also return the updated entry, as `Model`, for types and statuses alike. Codes, messages and all other answers stay as they are.

At the end of a successful rename, `UpdateType` and `UpdateStatus` each write an audit entry and then return an anonymous object with `Code = 1` and a localized message. Everything a caller would need to redraw the row, apart from the allowed action, is in `item` at that moment, and it is dropped. The caller knows the name it asked for, but not the entry's ID, its system flag or the action value that goes with it.

The code makes this slightly worse. Just below the success path, the fallthrough for an old name that matches nothing also returns `Code = 1`, with the not-found message. So a caller that looks at `Code` cannot tell a saved rename from one that found no entry, and the message is translated text, which is a poor thing to compare. I could change that code to 0, but a caller may already depend on it, and the existing comment in `UpdateType` states the value deliberately. Adding the entry to the success answer only gives callers a dependable signal without altering any result they get now.

I call the new member `Model` and fill it with a `StatusManagementModel`, because that is the type this class already uses for these entries. The return type of both methods is `Task<object>`, so the signatures stay the same. An extra property is harmless to anyone reading `Code` and `Message`; the result is probably serialized to JSON for an admin page, where an additional field is ignored. Code that compares the complete serialized answer would notice it, which still has to be checked.

The one value that needs thought is `AllowAction`. A brand-new entry cannot be in use, but a renamed one can be, so writing a fixed 0 could offer the wrong actions on a row that comments refer to. `GetAllowActionStatusManagement` is there for exactly this, and it takes the status type as well as the item. Its last branch is also reached for a type that matches neither constant, so each method has to pass its own: `CommentType` from one, `CommentStatus` from the other. `Action` is 0, since nothing is pending on the row after the rename.

Both methods need the same mapping, so I put it in one private helper, `CreateRenamedModel`, beside the allow-action method. Writing the assignments out twice would invite the two renames to drift apart. Returning the raw `ICustomStatus` would be shorter, but it would hand a persistence object to the caller and still leave out the allowed action.

Take a type "Question" with ID 12 renamed to "Query". Today the answer is code 1 and the text for `CommentManagement.ModifyType.Success`. With the change, the same code and text come with a model whose `Id` is 12, whose `StatusName` is "Query" and whose `AllowAction` is what the helper method gives for that entry. If the old name is instead "Qestion" and no such type exists, the answer is code 1 with the `CommentManagement.TypeNotFound` text both before and after, and it has no `Model`.

I build the model after the audit call. Working out the allowed action probably costs one usage lookup, and if that lookup failed, the caller would see an error for a rename that is already saved. Keeping it last means the audit trail is still written in that case. The name is read from `item`, the same object the audit entry takes its new name from, so the two agree. The doc comments on both methods promise only a code and a message, so they have to describe the new answer, including the not-found case.

Tests should pin down, for both methods, that a successful rename returns the entry's ID, the new name and the right status type. One case should rename an entry that is in use and expect the matching allowed action rather than 0. Another should use an unknown old name and expect code 1, the not-found message and no `Model`.

@@ -344,7 +344,10 @@
         /// </summary>
         /// <param name="oldTypeName">It is the name of the type to be updated.</param>
         /// <param name="newTypeName">It is the new name of the type.</param>
-        /// <returns>It returns a code and a message.</returns>
+        /// <returns>
+        /// It returns a StatusManagementModel, 1 and a message if successful rename; 0 and a message
+        /// if the new name is refused; 1 and a message without a model if the type is not found.
+        /// </returns>
         public async Task<object> UpdateType(string oldTypeName, string newTypeName, IStringLocalizer localizer)
         {
             // The apostrophe check applies only to the new name, because the old name only has to
@@ -378,10 +381,14 @@
                     // name.
                     ServiceHelper().AuditTrailService.Audit(new TrsHistory(ServiceHelper().LoginService.User.ID, (int)AuditTrailType.System, "AuditTrail.Comment.TypeModified.2", new string[] { oldTypeName, item.Name }));
 
-                    return await Task.FromResult(new { Code = 1, Message = localizer["CommentManagement.ModifyType.Success"].Value });
-                }
-            }
-            // This is reached when no type has the old name. The code returned here is 1.
+                    // The renamed entry goes back to the caller, so one row can be refreshed without
+                    // reading the whole list again.
+                    StatusManagementModel statusManagementModel = CreateRenamedModel(item, CommentType);
+                    return await Task.FromResult(new { Model = statusManagementModel, Code = 1, Message = localizer["CommentManagement.ModifyType.Success"].Value });
+                }
+            }
+            // This is reached when no type has the old name. The code returned here is 1, but
+            // unlike a successful rename the answer has no Model.
             return await Task.FromResult(new { Code = 1, Message = localizer["CommentManagement.TypeNotFound"].Value });
         }
 
@@ -390,7 +397,10 @@
         /// </summary>
         /// <param name="oldStatusName">It is the name of the status to be updated.</param>
         /// <param name="newStatusName">It is the new name of the status.</param>
-        /// <returns>It returns a code and a message.</returns>
+        /// <returns>
+        /// It returns a StatusManagementModel, 1 and a message if successful rename; 0 and a message
+        /// if the new name is refused; 1 and a message without a model if the status is not found.
+        /// </returns>
         public async Task<object> UpdateStatus(string oldStatusName, string newStatusName, IStringLocalizer localizer)
         {
             // Same rules as UpdateType, applied to the "Comment Status" list.
@@ -418,7 +428,9 @@
                     item.UpdateDb();
                     ServiceHelper().AuditTrailService.Audit(new TrsHistory(ServiceHelper().LoginService.User.ID, (int)AuditTrailType.System, "AuditTrail.Comment.StatusModified.2", new string[] { oldStatusName, item.Name }));
 
-                    return await Task.FromResult(new { Code = 1, Message = localizer["CommentManagement.ModifyStatus.Success"].Value });
+                    // As in UpdateType, the renamed entry goes back to the caller.
+                    StatusManagementModel statusManagementModel = CreateRenamedModel(item, CommentStatus);
+                    return await Task.FromResult(new { Model = statusManagementModel, Code = 1, Message = localizer["CommentManagement.ModifyStatus.Success"].Value });
                 }
             }
             return await Task.FromResult(new { Code = 1, Message = localizer["CommentManagement.StatusNotFound"].Value });
@@ -508,5 +520,24 @@
             // matches neither constant.
             return (int)StatusManagementModel.StatusManagementActions.General;
         }
+
+        /// <summary>
+        /// This method is for building the model of an entry that has just been renamed.
+        /// </summary>
+        /// <param name="item">It is the entry, already holding its new name.</param>
+        /// <param name="statusType">It is the type of status, comment type or comment status.</param>
+        /// <returns>It returns a StatusManagementModel.</returns>
+        private StatusManagementModel CreateRenamedModel(ICustomStatus item, string statusType)
+        {
+            StatusManagementModel statusManagementModel = new StatusManagementModel();
+            statusManagementModel.Id = item.ID;
+            statusManagementModel.IsSystem = Convert.ToInt32(item.IsSystem);
+            statusManagementModel.StatusName = item.Name;
+            statusManagementModel.Action = 0;
+            // Unlike a newly added entry, a renamed one may be in use, so this is worked out.
+            statusManagementModel.AllowAction = GetAllowActionStatusManagement(item, statusType);
+            statusManagementModel.StatusType = statusType;
+            return statusManagementModel;
+        }
     }
 }
